One malformed dead block ID in the monster table spoils the stage info for the whole session. The first request for a stage's bosses or drops throws, and every later request quietly answers from half-built data, so stages further down the table look as if they have no bosses and no items.

A bad dead block ID should cost only that dead block's drops, with a warning in the log naming the monster. If building the stage info fails for any other reason, the failure must not count as finished: the next request should try again from scratch. Results for valid data stay as they are.

Init is meant to run once. It assigns two empty dictionaries to the static fields StageMonstersMap and StageItemTableDatasMap, then walks every row of the stage table and lets InitStageInfo fill them. The only thing that tells a later call the work is done is that StageMonstersMap is no longer null, and that becomes true before the first row has been read. The guard therefore records that a build has started, not that it has finished.

That matters because the build can throw. For a monster with a non-empty DeadBlockID, the code passes the string straight to int.Parse. A value that is not a number raises FormatException, and one too large for an int raises OverflowException. Either leaves InitStageInfo and the loop in Init, and both static maps stay behind in whatever state they had reached.

Take four stages with IDs 1 to 4, where a monster in stage 3 has DeadBlockID "1001a". Today the first call throws. Stages 1 and 2 are complete by then, stage 3 has its lists registered but holds only what was gathered before the bad value, and stage 4 has no entry. The second call finds a non-null StageMonstersMap and returns at once, so stage 4 is treated as an unknown ID and gets a fresh empty list. Nothing separates that from a stage that truly has no bosses.

The stage detail panel asks for the item list and the stage list entry asks for the monster list, both keyed by the stage ID converted to a string. After the first exception, both would simply present incomplete stages as if they were correct. That silence is worse than the exception itself, because the symptom appears on stages that have nothing to do with the bad row.

There are two faults here, and each needs its own remedy. If I only make the parse tolerant, any other exception during the build still leaves partial maps behind a closed guard; a stage table that is not loaded yet is probably the likeliest case. If I only delay the guard, a single bad ID makes every call throw for as long as the data is wrong, which denies information about all stages over one typo. So I want both changes.

For the guard, Init will build into two local dictionaries, monstersMap and itemsMap, and hand them to InitStageInfo as parameters. Only after the loop ends are they assigned to the static fields. If something throws on the way, the locals are dropped, StageMonstersMap is still null, and the next call starts over with empty dictionaries. The order of the two assignments matters for clarity: StageMonstersMap is the guard, so it goes last, and a comment says so.

An alternative is to keep filling the static fields and reset them to null in a catch block. That would work, but it leaves the half-filled state reachable during the build and needs a rethrow that adds nothing. A separate boolean for completion is also possible, yet the fields are public, and other code may treat a null StageMonstersMap as meaning not built, or clear it to force a rebuild. Keeping null as the single signal preserves that, and the public field names and types do not move.

For the parse, the dead block handling goes into a small method, AddDeadBlockDropItem, which uses int.TryParse. The plain overload accepts the same integer forms as int.Parse, including surrounding spaces, so an ID such as "2050" is looked up exactly as before. With "1001a" it returns false, a warning is logged, and the scan continues. In the four-stage example the first call now succeeds: stage 3 keeps its monster and that monster's own drops, lacks only the dead block's drops, and stage 4 is complete.

Skipping without a word would hide a data mistake that today at least announces itself once, hence the warning. It carries blockData.RefID, the same value used to look up the monster, and the offending string, which should be enough to find the row. A monster placed in several blocks will produce the warning once per block during a build. I accept that rather than track what has been reported, since a finished build is not repeated.

Pulling this step out also ends the reuse of the loop variable blockData for the dead block. That reassignment does no harm today, because nothing in the branch reads the variable afterwards, but a separate deadBlockData reads more honestly. An empty DeadBlockID still adds nothing, an ID with no matching block is still passed over silently, and the dead block's RefID is still used as a drop ID. Monster drops still come before dead block drops, so item order does not shift.

One consequence deserves stating. When the build fails for a reason other than a bad dead block ID, every call will now throw until the cause is gone, where previously only the first did. That is the intended trade, since a repeated error is visible and a later call can recover. It also assumes that none of the table lookups calls back into Init, which would now recurse instead of seeing the early maps; this is improbable for table classes but still has to be checked. The header comment and the summary on StageMonstersMap both describe the old guard, so they need to follow.

A test should use a stage table where an early stage has a monster with DeadBlockID "1001a" and a later stage has an ordinary boss box and a chest. It should pin down that the first call does not throw, that the later stage has its boss and countable items, and that the early stage keeps the monster's own drops. A second case should make the table source fail once and then succeed, checking that StageMonstersMap is still null after the failure and that the next call returns full lists. A valid "2050" belongs there too, to hold the ordinary result in place.

@@ -1,8 +1,10 @@
 /*
  * Builds per-stage lists of boss monsters and countable drop items once, on first use, keyed by
- * the stage ID as a string. Both getters call Init first. Init fills the two static dictionaries
- * from every stage table row, and its null check on the monster map makes each later call return
- * at once. For each stage, the blocks of its stage rule are scanned: monster blocks can add the
+ * the stage ID as a string. Both getters call Init first. Init builds the two dictionaries from
+ * every stage table row and publishes them only when both are complete. Its null check on the
+ * monster map makes each call after a finished build return at once, while a build that throws
+ * publishes nothing and is tried again by the next call.
+ * For each stage, the blocks of its stage rule are scanned: monster blocks can add the
  * monster plus its drops and the drops of its dead block, and chest blocks add their drops.
  * Unknown IDs get a fresh empty list, not null.
  */
@@ -16,7 +18,8 @@
 	public class StageInfoHelper
 	{
 		/// <summary>
-		/// Null until Init runs; its null state is the only guard against rebuilding both maps.
+		/// Null until Init has finished building both maps; its null state is the only guard
+		/// against rebuilding them.
 		/// </summary>
 		public static Dictionary<string, List<Game.Monster.MonsterTableData>> StageMonstersMap;
 		public static Dictionary<string, List<Item.ItemTableData>> StageItemTableDatasMap;
@@ -56,31 +59,40 @@
 				return;
 			}
 
-			StageMonstersMap = new Dictionary<string, List<Game.Monster.MonsterTableData>>();
-			StageItemTableDatasMap = new Dictionary<string, List<Item.ItemTableData>>();
+			// Built in locals, so an exception on the way leaves the static maps untouched and the
+			// next call starts over instead of serving half-filled data.
+			Dictionary<string, List<Game.Monster.MonsterTableData>> monstersMap = new Dictionary<string, List<Game.Monster.MonsterTableData>>();
+			Dictionary<string, List<Item.ItemTableData>> itemsMap = new Dictionary<string, List<Item.ItemTableData>>();
 
 			foreach (StageTableData stageTableData in StageTableData.DataSource.Datas)
 			{
-				InitStageInfo(stageTableData);
+				InitStageInfo(stageTableData, monstersMap, itemsMap);
 			}
+
+			// StageMonstersMap is the guard checked above, so it is assigned last.
+			StageItemTableDatasMap = itemsMap;
+			StageMonstersMap = monstersMap;
 		}
 
-		private static void InitStageInfo(StageTableData theStageTableData)
+		private static void InitStageInfo(
+			StageTableData theStageTableData,
+			Dictionary<string, List<Game.Monster.MonsterTableData>> inMonstersMap,
+			Dictionary<string, List<Item.ItemTableData>> inItemsMap)
 		{
 			// Both lists are registered before the rule lookup, so a stage without a rule still
 			// maps to two empty lists.
 			List<Game.Monster.MonsterTableData> monsterTableDatas;
-			if (!StageMonstersMap.TryGetValue(Convert.ToString(theStageTableData.ID), out monsterTableDatas))
+			if (!inMonstersMap.TryGetValue(Convert.ToString(theStageTableData.ID), out monsterTableDatas))
 			{
 				monsterTableDatas = new List<Game.Monster.MonsterTableData>();
-				StageMonstersMap[Convert.ToString(theStageTableData.ID)] = monsterTableDatas;
+				inMonstersMap[Convert.ToString(theStageTableData.ID)] = monsterTableDatas;
 			}
 
 			List<Item.ItemTableData> itemTableDatas;
-			if (!StageItemTableDatasMap.TryGetValue(Convert.ToString(theStageTableData.ID), out itemTableDatas))
+			if (!inItemsMap.TryGetValue(Convert.ToString(theStageTableData.ID), out itemTableDatas))
 			{
 				itemTableDatas = new List<Item.ItemTableData>();
-				StageItemTableDatasMap[Convert.ToString(theStageTableData.ID)] = itemTableDatas;
+				inItemsMap[Convert.ToString(theStageTableData.ID)] = itemTableDatas;
 			}
 
 			List<BlockOfGroupID> ruleList = BlockOfGroupID.GetStageRule(Convert.ToString(theStageTableData.ID));
@@ -115,22 +127,38 @@
 					PrcoessAddDropItem(monsterData.DropID, itemTableDatas); //怪物掉落列表
 
 					//怪物死亡实体
-					if (!string.IsNullOrEmpty(monsterData.DeadBlockID))
-					{
-						// int.Parse throws on a non-numeric ID, which ends Init with the maps only
-						// partly filled.
-						blockData = BlockTableData.GetTableData(int.Parse(monsterData.DeadBlockID));
-						if (blockData != null)
-						{
-							// The dead block's RefID is used as a drop ID, as it is for chests.
-							PrcoessAddDropItem(blockData.RefID, itemTableDatas);
-						}
-					}
+					AddDeadBlockDropItem(monsterData.DeadBlockID, blockData.RefID, itemTableDatas);
 				}
 				else if (blockData.Category == EBlockCategory.CHEST)
 				{
 					PrcoessAddDropItem(blockData.RefID, itemTableDatas);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the drops of a monster's dead block. An ID that cannot be read as an int is logged
+		/// and skipped, so a bad table row costs only its own dead block drops.
+		/// </summary>
+		private static void AddDeadBlockDropItem(string inDeadBlockID, string inMonsterID, List<Item.ItemTableData> inDropItems)
+		{
+			if (string.IsNullOrEmpty(inDeadBlockID))
+			{
+				return;
+			}
+
+			int deadBlockID;
+			if (!int.TryParse(inDeadBlockID, out deadBlockID))
+			{
+				Debug.LogWarning(string.Format("Monster {0} has an invalid dead block ID \"{1}\", its dead block drops are skipped.", inMonsterID, inDeadBlockID));
+				return;
+			}
+
+			BlockTableData deadBlockData = BlockTableData.GetTableData(deadBlockID);
+			if (deadBlockData != null)
+			{
+				// The dead block's RefID is used as a drop ID, as it is for chests.
+				PrcoessAddDropItem(deadBlockData.RefID, inDropItems);
 			}
 		}
 
